The drop-down lists that edit the Control property of commands, pagers and status bar panels, and the context menu of a component, only really suit the mouse. Someone who moves the highlight with the arrow keys has no way to back out: whatever is highlighted when the list closes becomes the new value, even when Escape closes it. Pressing Enter should close the list and take the highlighted entry. Pressing Escape should close it and leave the property as it was. Choosing with the mouse, or closing the list any other way, should work as it does today.

All three editors follow the same pattern. Each creates a plain ListBox, attaches OnMouseUp to its MouseUp event, fills it, passes it to edSvc.DropDownControl, and afterwards reads lb.SelectedItem. If that is not null, value becomes the Object of the selected ON entry. The only input these lines react to is the mouse button coming up, which probably closes the drop down. Nothing here attends to the keyboard, so what a key does is left to the list box and to whatever hosts it.

The weakness is in the check after DropDownControl returns. It asks whether something is selected, not whether the user accepted it. In a ListBox the arrow keys move the selection itself, so browsing and choosing look identical to this code. If the host closes the list on Escape, which the property grid probably does, the entry under the highlight is still taken. The one key that everybody reads as "never mind" therefore changes the property.

Take a command whose Control is panel1, with panel1 and panel2 both in the list. The user opens the editor, presses Down so that panel2 is highlighted, and then presses Escape. Under the present lines SelectedItem is the panel2 entry, the null check passes, and value becomes panel2. With the cancelled state taken into account, the condition is false, the assignment is skipped, and value is still panel1 as it was passed in.

The second example is the same list with Enter pressed on panel2. These lines have no handling for that key, so whether the list closes depends on the host. I want the list to close it explicitly through CloseDropDown. SelectedItem is then panel2, Canceled is false, and value becomes panel2, which is what a click on that entry gives.

I could attach a KeyDown handler in each editor, next to the MouseUp one, and keep a cancelled field there. That means the same handler and field three times, plus a reset before each drop down, because an editor instance may be used more than once. A forgotten reset would make one Escape spoil the next edit. The state belongs to one showing of one list, and each editor already creates a fresh list every time, so the list is the natural place to keep it.

A common base class for the editors would also remove the repetition, but the editors are public types and the base would have to be public too. That is a lot of surface for two keys. A small internal class deriving from ListBox fits better: the fill methods already receive lb as a ListBox and need no change, and nothing outside the assembly sees a new type.

Handling KeyDown alone is not enough. Windows Forms normally treats Enter and Escape as dialog keys for a list box and offers them to the parent chain before the control sees a key event. If the parent consumes them, OnKeyDown never runs and the cancelled state is never set. So the list also has to override IsInputKey and claim these two keys. Every other key goes to the base implementation, which keeps arrows, paging and type-ahead as the ListBox provides them.

I compare the full key data, not just the key code, so only the bare keys count. Ctrl+Enter or Shift+Escape does not match in either override and goes on to the base class and the host as before. In OnKeyDown I call the base first so that KeyDown subscribers still get their event, then mark the key as handled, then close. For Escape the flag is set before CloseDropDown, so that it is already true when the waiting DropDownControl call returns and the editor checks it.

An edge case is Enter with no entry highlighted. SelectedItem is null, the existing null check still applies, and value comes back unchanged, so the key merely closes the list. Closing by clicking elsewhere is another: no key is involved, Canceled stays false, and the highlighted entry is taken as it is now. One could argue about that, but it is a separate decision, and changing it here would surprise people who rely on it.

The context menu editor needs some care, because its list is created inside the test on fromTag or a matching manager name. When fromTag is true, several managers may qualify, and it probably shows one list after another. With the state held per list, Escape on one rejects only that list's highlight; it neither undoes an entry accepted from an earlier list nor blocks a later one. Stopping the whole sequence would be a larger change in behaviour than this request calls for.

Existing callers should see no difference. The tests call EditValue on the control and context menu editors with a stand-in service and compare the returned object. The new list is still a ListBox, so a service that selects an item or raises a mouse event on it can go on doing so. As long as no Escape reaches the list, Canceled is false and the condition reduces to the old null check. The constructor takes edSvc, which is safe since each editor already calls DropDownControl on that same reference.

New tests should use a service whose DropDownControl selects a different entry and then sends a key to the list. For Escape, EditValue must return the very object passed in, and the service must have been asked to close. For Enter, it must return the highlighted entry's object, again with a close request. A third case that selects an entry and returns without any key should still yield that entry. I would run these against all three editors, because each has its own condition to get right, and separately check in a real property grid that the keys reach the list.

@@ -296,6 +296,74 @@
         }
     }
 
+    /// <summary>
+    /// Represents the list shown in the drop down of the property editors.
+    /// Enter accepts the highlighted entry, Escape discards it.
+    /// </summary>
+    internal class DropDownEditorList : System.Windows.Forms.ListBox
+    {
+        /// <summary>
+        /// Reference to editor service for controlling the drop down.
+        /// </summary>
+        private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// Indicates whether the list was closed with the Escape key.
+        /// </summary>
+        private bool canceled = false;
+
+        /// <summary>
+        /// Initializes a new instance of the DropDownEditorList.
+        /// </summary>
+        /// <param name="edSvc">The editor service that shows the list.</param>
+        public DropDownEditorList(System.Windows.Forms.Design.IWindowsFormsEditorService edSvc)
+        {
+            this.edSvc = edSvc;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the user rejected the highlighted entry.
+        /// </summary>
+        public bool Canceled
+        {
+            get
+            {
+                return canceled;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is sent to the list directly.
+        /// </summary>
+        /// <param name="keyData">The key to check, including its modifiers.</param>
+        /// <returns>true if the list handles the key itself; otherwise, false.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // These are dialog keys by default and may never reach OnKeyDown.
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the drop down when Enter or Escape is pressed.
+        /// </summary>
+        /// <param name="e">A KeyEventArgs that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                // Set the state first, the editor reads it once the drop down is closed.
+                canceled = (e.KeyData == Keys.Escape);
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
+        }
+    }
+
 	/// <summary>
 	/// Represents a UITypeEditor for the Control property
 	/// of UICommand and UIPager components.
@@ -471,7 +539,7 @@
 				if (edSvc != null) 
 				{
 					// Init the list box
-                    System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
+                    DropDownEditorList lb = new DropDownEditorList(edSvc);
 					lb.MouseUp += new MouseEventHandler(OnMouseUp);
 
 					// Check to see if the source command is a UIRebarBand.
@@ -504,7 +572,7 @@
 
 					// Display the control.
 					edSvc.DropDownControl(lb);
-					if (lb.SelectedItem != null)
+					if (!lb.Canceled && lb.SelectedItem != null)
 						value = ((ON)lb.SelectedItem).Object;
 				}
 			}
@@ -641,7 +709,7 @@
                     // Init the list box
                     Janus.Windows.UI.StatusBar.UIStatusBarPanel panel = (Janus.Windows.UI.StatusBar.UIStatusBarPanel)
                         context.Instance;
-                    System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
+                    DropDownEditorList lb = new DropDownEditorList(edSvc);
                     lb.MouseUp += new MouseEventHandler(OnMouseUp);
 
                     // Fill right list.
@@ -649,7 +717,7 @@
 
                     // Display the control.
                     edSvc.DropDownControl(lb);
-                    if (lb.SelectedItem != null)
+                    if (!lb.Canceled && lb.SelectedItem != null)
                         value = ((ON)lb.SelectedItem).Object;
                 }
             }
@@ -785,7 +853,7 @@
 								if (fromTag || string.Compare(ucm.Site.Name, cmdmgrName) == 0)
 								{
 									// Init the list box
-									System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
+									DropDownEditorList lb = new DropDownEditorList(edSvc);
 									lb.MouseUp += new MouseEventHandler(OnMouseUp);
 
 									// Fill right list.
@@ -793,7 +861,7 @@
 
 									// Display the control.
 									edSvc.DropDownControl(lb);
-									if (lb.SelectedItem != null)
+									if (!lb.Canceled && lb.SelectedItem != null)
 										value = ((ON)lb.SelectedItem).Object;
 								}
 							}
